A script that wants a zone to do several things has to call zone:set once for each. If a later call has a bad value, the earlier ones have already taken effect and the zone is left half changed. Let zone:set also take a table, like zone("lava"):set({ kill = true, hurt = 2 }), and apply it only if every effect and value in it is right. An empty table, or one with entries that are not named, should be refused with an example. The existing zone:set(effect, value) must behave exactly as it does today, and clearing with nil stays there.

SetZone handles exactly one effect per call. It reads a name from the first argument and a value from the second, then switches on the name, and each case both checks the value and hands the change to the match. For one effect that is fine, because the check always stands before the Engine call in the same case. The trouble starts when a script has a set of effects in mind, because there is no way to say them together.

Take a script that makes a zone deadly, closes it to building and gives it a health rate, with three calls: kill to true, no_build to true, hurt to 200. Under the present lines the first call runs match.SetZone with the Kill bit added, the second runs it again with NoBuild added, and the third raises the message that n is 0 to 100, not 200. The zone now kills and refuses building but has no new rate. The script author sees one error and a zone in a state nobody wrote down.

Passing a table today does not help. The first argument goes straight to Name, which expects an effect's name, so zone("lava"):set({ kill = true, hurt = 2 }) probably ends in the message that lists the effects. That means the table form is free to take on a meaning: no script that works now can be relying on it.

The smallest thing I could do is loop over the table and run the present switch once per entry. That saves typing but keeps the real weakness, since a bad value in the third entry still arrives after two changes have been made. It is arguably worse than separate calls, because a single call looks as if it either works or does not. So the reading of values and the applying of them have to come apart.

I prefer one path for both forms over a second method for tables. Two switches over the same effect names would drift the first time an effect is added. If the pair form becomes a list holding one name and value, and the table form a list of several, the same loop reads both, and the messages for a bad flag or an unknown effect are written once.

For the flags I collect two masks, one of bits to set and one of bits to clear, and leave the zone's own Effects alone until the end. The alternative is to copy zone.Effects up front and modify the copy. I avoid that because ZoneShown runs before match.SetZone in my order, and if it happens to touch the zone's effects, which I would have to check, a copy taken earlier would undo its work. Reading zone.Effects at the moment of the call is right either way. Team, hurt and heal follow the same idea as nullable values that fall back to the zone's current ones.

The nullable values also say which engine calls are needed. If no flag and no team was named, match.SetZone is not called; if neither rate was named, match.SetZoneHealth is not called. A single effect therefore still leads to the one call it leads to now, with the same arguments. Setting kill to true on a zone that already kills still calls match.SetZone, because the bit is in the mask regardless of what the zone holds.

Working the good example through: suppose the zone has NoBuild set, hurt 0 and heal 0, and the script passes kill = true and hurt = 2. The new lines put Kill in the mask to set and 2 in hurt, then call match.SetZone with NoBuild and Kill and the zone's own team, and match.SetZoneHealth with 2 and 0. For the bad example written as one table, with kill, no_build and hurt = 200, the range check throws while the entries are still being read, and neither engine call is reached.

Two effects need care. Physics is converted by PhysicsFrom, which I run during reading so that a bad description fails early, and only the engine call is put off. Shown is different: ZoneShown receives the raw value and probably checks and applies it in one go, so I cannot split it from here. I put it at the front of the steps that run after reading. If it refuses its value, nothing else has been changed yet, so the all-or-nothing promise holds for bad values there too.

The health rates have a wrinkle of their own. Number takes the context and an argument's place, so it can only read the second argument, not a value from a table. For the pair form I keep calling it with the same text, so its refusals stay as they are. For a table I check the type myself and build the message from that same text. I also refuse NaN there, because the range check asks whether n is below 0 or above 100, and NaN answers no to both.

Reading the table is a small helper. An entry such as { "kill" } has the key 1 rather than a name, which is a likely slip, so it gets a message with a right example. An empty table gets one as well, since a call that silently does nothing hides a mistake. I sort the entries by name so that a table with two wrong values always reports the same one, whatever order the table hands them out in.

One limit comes from Lua itself. A table cannot hold nil, so { team = nil } is simply an empty table and cannot mean that the zone belongs to no team. Inventing another marker, such as false, would give the two forms different vocabularies. Clearing the team or the physics stays with the pair form, where nil already means that, and the comment on SetZone should say so.

The check that a site copy sets only its own zones sits between reading the first argument and the switch. It stays where it is and covers both forms, because everything after it is shared. For the pair form the order of refusals is also as before: the name first, then whose zone it is, then the value.

Tests should pin down that a table of kill and hurt changes both while leaving heal, the team and the other flags alone, and that a table with one bad value or one unknown effect changes nothing at all, including when the bad value is the one for shown. They should cover the empty table, a table with an unnamed entry, and NaN as a rate in a table. For the pair form I want each effect exercised once, with nil for team and physics, to show that the shared path gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Serves the methods and fields that scripts call on zone, generator, menu and platform values.
  * Each one checks its arguments first and raises ScriptFail with an example of right use, and only
- * then hands the change to the match through Engine. GeneratorField and MenuField answer field
+ * then hands the change to the match through Engine. zone:set takes one effect, or a table of
+ * several that are all read before any is applied. GeneratorField and MenuField answer field
  * reads, reading live values from the match's objects and handing back method functions that are
  * built elsewhere and passed in. A site copy's game sees only its own players and zones, and its
  * names are shown without the copy's or site's prefix.
@@ -35,49 +36,90 @@
         return List(list);
     }
 
-    /// <summary>zone:set(effect, value): what the zone does from now on.</summary>
+    /// <summary>
+    /// zone:set(effect, value) or zone:set({ effect = value }): what the zone does from now on. A
+    /// table cannot hold nil, so taking away a team or physics needs the first form.
+    /// </summary>
     LuaValue SetZone(LuaZone z, LuaFunctionExecutionContext ctx)
     {
         InMatch("zone:set(effect, value)");
-        string effect = Name(ctx, 1, $"zone:set(effect, value) names what changes: {Words.List(ZoneEffects)}, like zone(\"lava\"):set(\"kill\", true)");
-        var v = Argument(ctx, 2);
+        var given = Argument(ctx, 1);
+        bool several = given.Type == LuaValueType.Table;
+        // One effect and its value are read as a list of one, so both forms share all that follows.
+        List<(string Effect, LuaValue Value)> changes = several
+            ? ZoneSettings(given.Read<LuaTable>())
+            : [(Name(ctx, 1, $"zone:set(effect, value) names what changes: {Words.List(ZoneEffects)}, like zone(\"lava\"):set(\"kill\", true)"), Argument(ctx, 2))];
         var zone = z.Zone;
         // In a copy, a zone counts as its own only when it is named after the copy or under it.
         if (copy != null && !OwnZone(zone)) throw new ScriptFail("zone:set: that zone is not this site's: a site sets only its own zones", 0);
-        switch (effect)
-        {
-            case "no_build" or "no_break" or "kill":
-                if (v.Type != LuaValueType.Boolean) throw new ScriptFail($"zone:set(\"{effect}\", value): value is true or false, not {Fields.Show(v)}", 0);
-                var flag = effect == "no_build" ? ZoneEffect.NoBuild : effect == "no_break" ? ZoneEffect.NoBreak : ZoneEffect.Kill;
-                // True sets only that flag's bit and false clears it; the other effects stay as
-                // they were.
-                var effects = v.Read<bool>() ? zone.Effects | flag : zone.Effects & ~flag;
-                Engine("zone:set", () => match.SetZone(zone, effects, zone.Team));
-                break;
-            case "team":
-                // Nil becomes -1: the zone then belongs to no team.
-                int team = v.Type == LuaValueType.Nil ? -1 : TeamOf(v, "zone:set(\"team\", team): team is a team (\"red\", or team(\"red\")), or nil for none");
-                Engine("zone:set", () => match.SetZone(zone, zone.Effects, team));
-                break;
-            case "hurt" or "heal":
-                double n = Number(ctx, 2, $"zone:set(\"{effect}\", n): n is the health a second, like zone(\"lava\"):set(\"{effect}\", 2)");
-                if (n < 0 || n > 100) throw new ScriptFail($"zone:set(\"{effect}\", n): n is 0 to 100, not {Fields.Show(n)}", 0);
-                // Only the named rate changes; the other is passed on from the zone's current
-                // value.
-                Engine("zone:set", () => match.SetZoneHealth(zone, effect == "hurt" ? n : zone.Hurt, effect == "heal" ? n : zone.Heal));
-                break;
-            case "shown":
-                ZoneShown(z, v);
-                break;
-            case "physics":
-                // Nil passes null, which takes the zone's physics away.
-                var physics = v.Type == LuaValueType.Nil ? null : PhysicsFrom(v, "zone:set(\"physics\", { gravity = 0.5 })");
-                Engine("zone:set", () => match.SetZonePhysics(zone, physics));
-                break;
-            default:
-                throw new ScriptFail($"zone:set: \"{effect}\" is not something a zone does{Words.Suggest(effect, ZoneEffects)}; it sets {Words.List(ZoneEffects)}", 0);
-        }
+        // What the loop reads is only kept here; null and empty masks mean the script did not name it.
+        ZoneEffect on = default, off = default;
+        int? team = null;
+        double? hurt = null, heal = null;
+        var steps = new List<Action>();
+        foreach (var (effect, v) in changes)
+        {
+            switch (effect)
+            {
+                case "no_build" or "no_break" or "kill":
+                    if (v.Type != LuaValueType.Boolean) throw new ScriptFail($"zone:set(\"{effect}\", value): value is true or false, not {Fields.Show(v)}", 0);
+                    var flag = effect == "no_build" ? ZoneEffect.NoBuild : effect == "no_break" ? ZoneEffect.NoBreak : ZoneEffect.Kill;
+                    if (v.Read<bool>()) on |= flag;
+                    else off |= flag;
+                    break;
+                case "team":
+                    // Nil becomes -1: the zone then belongs to no team.
+                    team = v.Type == LuaValueType.Nil ? -1 : TeamOf(v, "zone:set(\"team\", team): team is a team (\"red\", or team(\"red\")), or nil for none");
+                    break;
+                case "hurt" or "heal":
+                    string use = $"zone:set(\"{effect}\", n): n is the health a second, like zone(\"lava\"):set(\"{effect}\", 2)";
+                    // Number reads an argument by its place, so a table's value is checked here.
+                    if (several && (v.Type != LuaValueType.Number || double.IsNaN(v.Read<double>()))) throw new ScriptFail($"{use}; not {Fields.Show(v)}", 0);
+                    double n = several ? v.Read<double>() : Number(ctx, 2, use);
+                    if (n < 0 || n > 100) throw new ScriptFail($"zone:set(\"{effect}\", n): n is 0 to 100, not {Fields.Show(n)}", 0);
+                    if (effect == "hurt") hurt = n;
+                    else heal = n;
+                    break;
+                case "shown":
+                    // ZoneShown is given the raw value, so it goes first: if it refuses the value,
+                    // nothing else has changed yet.
+                    steps.Insert(0, () => ZoneShown(z, v));
+                    break;
+                case "physics":
+                    // Nil passes null, which takes the zone's physics away.
+                    var physics = v.Type == LuaValueType.Nil ? null : PhysicsFrom(v, "zone:set(\"physics\", { gravity = 0.5 })");
+                    steps.Add(() => Engine("zone:set", () => match.SetZonePhysics(zone, physics)));
+                    break;
+                default:
+                    throw new ScriptFail($"zone:set: \"{effect}\" is not something a zone does{Words.Suggest(effect, ZoneEffects)}; it sets {Words.List(ZoneEffects)}", 0);
+            }
+        }
+        foreach (var step in steps) step();
+        // Whatever was not named is passed on from the zone's current values.
+        if ((on | off) != 0 || team != null)
+            Engine("zone:set", () => match.SetZone(zone, (zone.Effects | on) & ~off, team ?? zone.Team));
+        if (hurt != null || heal != null)
+            Engine("zone:set", () => match.SetZoneHealth(zone, hurt ?? zone.Hurt, heal ?? zone.Heal));
         return LuaValue.Nil;
+    }
+
+    /// <summary>The effects a table given to zone:set names, with their values, in order of name.</summary>
+    static List<(string Effect, LuaValue Value)> ZoneSettings(LuaTable table)
+    {
+        const string example = "zone(\"lava\"):set({ kill = true, hurt = 2 })";
+        var list = new List<(string Effect, LuaValue Value)>();
+        var key = LuaValue.Nil;
+        while (table.TryGetNext(key, out var pair))
+        {
+            key = pair.Key;
+            // An entry without a name, as in { "kill" }, has a number for its key.
+            if (key.Type != LuaValueType.String) throw new ScriptFail($"zone:set: a table names each effect it sets, like {example}; {Fields.Show(key)} is not a name", 0);
+            list.Add((key.Read<string>(), pair.Value));
+        }
+        if (list.Count == 0) throw new ScriptFail($"zone:set: the table is empty; it names each effect it sets, like {example}", 0);
+        // Sorted, so that a table with two mistakes always reports the same one.
+        list.Sort((a, b) => string.CompareOrdinal(a.Effect, b.Effect));
+        return list;
     }
 
     ValueTask<int> GeneratorSet(LuaFunctionExecutionContext ctx, CancellationToken ct)
